The icon slots are filled once, when the icon images become available, and then never change for the life of the component. On screens that stay open for a long time the same few icons remain, even when more entries are available. Rotation should be an opt-in setting: with a positive interval set in the inspector, the slots are refilled on that schedule, preferring entries that were not just shown. Each refill is reported as its own impression with only the ids it showed. Today, running the fill again resends all earlier ids.

Today `InitSpriteImage` runs once, either from `Start` when `ZALDATOData.HasImageCache()` is true or from the `acFinishLoadIcon` callback. It shuffles the indexes of `ZALDATOData.lstIcon`, keeps at most `icons.Length` of them and writes id, imageUrl and uri into each slot's `GameItem`. It activates the slot, appends the id to `dp_.adIds` and starts `ActionImpresstion` to post the impression. Nothing ever calls it again on a timer, so a screen keeps its first selection until it is destroyed.

I want an opt-in interval. I'll add a public `refreshInterval` field that defaults to zero, and zero or less means the current single fill. That keeps every existing scene the same until someone sets a value in the inspector. A coroutine that waits `refreshInterval` seconds and then calls `InitSpriteImage` again is the natural fit. The class already drives the impression through a coroutine, and a `WaitForSeconds` loop needs no Update polling. The loop checks the interval again after each wait, so setting it to zero at runtime ends the rotation.

Calling the fill repeatedly exposes two things. The first is `dp_`. The comment on it already admits that `adIds` keeps growing if `InitSpriteImage` runs more than once, because the list is only created when null. Under rotation that means each impression would resend every id shown so far. Take 3 slots and 5 entries. The first fill posts, say, [12, 7, 30]. A second fill today would post [12, 7, 30, 9, 12, 7] or similar, reporting six impressions where three icons were shown. The fill will instead replace the list with a fresh one each time, so the second post holds only that fill's three ids. Replacing the list is safe for a request already under way, because `ActionImpresstion` builds `pData` from `JsonUtility.ToJson(dp_)` before its first `yield`, and `StartCoroutine` runs that part at once. The JSON shape posted to the server does not change. The same fix applies when the load callback happens to fire twice: the second post carries only its own ids.

The second thing is activation. The existing comment says activation comes after the fields are set so that `GameItem.OnEnable` sees the new id. On a refresh the slot is already active, so `SetActive(true)` raises nothing. `GameItem` probably loads its image in `OnEnable`, so a refreshed slot would keep the old picture with new data. I'll switch an active slot off before writing the fields, but only once a fill has already happened (`hasFilled_`). That way the first fill behaves exactly as now, even for slots that start active in the scene.

To make rotation feel like rotation, the shuffle should prefer entries the previous fill did not use. I considered filtering them out. When `lstIcon.Count` is less than twice `icons.Length` there would not be enough left, and the `i % Count` wrap-around would then repeat entries. Sorting instead keeps every index and only ranks the recently shown ones last: `OrderBy` on "was shown last time" and then `ThenBy` a random key. On the first fill `lastShownIndexes_` is empty, every index ranks the same, and the order is purely random as before. With 5 entries and a previous fill of indexes [4, 1, 2], the next fill puts 0 and 3 first in random order and then one of 4, 1, 2, for example [3, 0, 1]. With 2 entries and 3 slots both indexes were shown, so they rank equally and the result is the same as today. For example [1, 0] gives slots using entries 1, 0, 1.

I record the used indexes in the loop, after the `GameItem` check, so a slot without a `GameItem` does not mark an entry as shown. The recorded list is the one the next fill ranks against. I'll compute the index once per slot and use it for id, imageUrl and uri instead of repeating the modulo expression three times.

Coroutine lifetime needs care. Unity stops coroutines when the GameObject is deactivated, so a stored `Coroutine` handle would go stale and a later start would be blocked. I'll add `OnDisable` to stop and clear the handle, and `OnEnable` to start rotation again. The start helper only runs when the interval is positive, no loop is running and a fill has already happened. On the first enable, before `Start`, `hasFilled_` is still false, so nothing starts early. The fill itself calls the same helper after posting its impression. When the loop is the caller, the handle is set and nothing duplicates. If `lstIcon` is empty, the fill returns early and the loop simply waits for the next tick.

What stays the same: the default interval of zero means exactly one fill per load, with the same shuffle distribution, the same activation order and the same POST with the same headers. Caller-visible changes: a repeated fill now reports only its own ids, and a repeated fill toggles already active slots off and on. Both follow from asking that every fill be one impression with correct images.

A test should pin down several behaviours. With the interval at zero, one fill happens and one impression is posted with `icons.Length` ids when there are enough entries. With a positive interval, each tick posts exactly the ids of that tick. With more entries than twice the slot count, consecutive fills share no entry. Disabling and enabling the object resumes rotation without starting a second loop.

@@ -20,10 +20,21 @@
 {
     public GameObject[] icons;
     /// <summary>
-    /// Lives as long as the component, so its adIds list keeps growing if InitSpriteImage runs more
-    /// than once.
+    /// Seconds between two fills of the icon slots. Zero or less keeps the first fill for the life
+    /// of the component.
+    /// </summary>
+    public float refreshInterval = 0f;
+    /// <summary>
+    /// Lives as long as the component; its adIds list is replaced on every fill, so each impression
+    /// reports only the ids shown by that fill.
     /// </summary>
     private DataParse dp_ = new DataParse();
+    /// <summary>
+    /// Indexes into ZALDATOData.lstIcon used by the latest fill; the next fill ranks them last.
+    /// </summary>
+    private List<int> lastShownIndexes_ = new List<int>();
+    private bool hasFilled_ = false;
+    private Coroutine refreshRoutine_;
 
     IEnumerator ActionImpresstion()
     {
@@ -39,21 +50,49 @@
         yield return ww;
     }
 
+    IEnumerator RefreshLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(refreshInterval);
+            if (refreshInterval <= 0f)
+            {
+                break;
+            }
+            InitSpriteImage();
+        }
+        refreshRoutine_ = null;
+    }
+
+    void StartRefresh()
+    {
+        if (refreshInterval > 0f && refreshRoutine_ == null && hasFilled_)
+        {
+            refreshRoutine_ = StartCoroutine(RefreshLoop());
+        }
+    }
+
     void InitSpriteImage()
     {
         if (ZALDATOData.lstIcon.Count == 0)
         {
             return;
         }
-        if (dp_.adIds == null)
-        {
-            dp_.adIds = new List<int>();
-        }
+        // Each fill is its own impression, so the ids of an earlier fill are not sent again.
+        // ActionImpresstion serialises dp_ before its first yield, so replacing the list here does
+        // not touch a request already under way.
+        dp_.adIds = new List<int>();
         System.Random rnd = new System.Random();
         // Shuffles the indexes 0..Count-1 and keeps at most icons.Length of them, so no entry
-        // repeats while there are enough. With 3 slots and 2 entries the list might be [1, 0], and
-        // i % 2 makes slots 0, 1, 2 use entries 1, 0, 1.
-        var randomNumbers = Enumerable.Range(0, ZALDATOData.lstIcon.Count).OrderBy(x => rnd.Next()).Take(icons.Length).ToList();
+        // repeats while there are enough. Indexes used by the previous fill sort after all others,
+        // so a refresh shows other entries first; on the first fill every index ranks the same.
+        // With 3 slots and 2 entries the list might be [1, 0], and i % 2 makes slots 0, 1, 2 use
+        // entries 1, 0, 1.
+        var randomNumbers = Enumerable.Range(0, ZALDATOData.lstIcon.Count)
+            .OrderBy(x => lastShownIndexes_.Contains(x) ? 1 : 0)
+            .ThenBy(x => rnd.Next())
+            .Take(icons.Length).ToList();
+        var shownIndexes = new List<int>();
         for(var i = 0; i < icons.Length; i++)
         {
             var item = icons[i].GetComponent<ZALDATO.GameItem>();
@@ -62,15 +101,26 @@
             {
                 continue;
             }
-            item.id = ZALDATOData.lstIcon[randomNumbers[i % ZALDATOData.lstIcon.Count]].id;
+            var index = randomNumbers[i % ZALDATOData.lstIcon.Count];
+            // On a refresh the slot is already active, so it is switched off first; otherwise
+            // SetActive(true) below would not raise GameItem.OnEnable for the new entry.
+            if (hasFilled_ && icons[i].activeSelf)
+            {
+                icons[i].SetActive(false);
+            }
+            item.id = ZALDATOData.lstIcon[index].id;
 
-            item.imageUrl = ZALDATOData.lstIcon[randomNumbers[i % ZALDATOData.lstIcon.Count]].imageUrl;
-            item.uri = ZALDATOData.lstIcon[randomNumbers[i % ZALDATOData.lstIcon.Count]].uri;
+            item.imageUrl = ZALDATOData.lstIcon[index].imageUrl;
+            item.uri = ZALDATOData.lstIcon[index].uri;
             // Activation comes after the fields are set, so GameItem.OnEnable sees the new id.
             icons[i].SetActive(true);
             dp_.adIds.Add(item.id);
+            shownIndexes.Add(index);
         }
+        lastShownIndexes_ = shownIndexes;
+        hasFilled_ = true;
         StartCoroutine(ActionImpresstion());
+        StartRefresh();
     }
 
     public void Start()
@@ -88,4 +138,19 @@
             };
         }
     }
+
+    void OnEnable()
+    {
+        // Coroutines stop when the GameObject is deactivated, so rotation resumes here.
+        StartRefresh();
+    }
+
+    void OnDisable()
+    {
+        if (refreshRoutine_ != null)
+        {
+            StopCoroutine(refreshRoutine_);
+            refreshRoutine_ = null;
+        }
+    }
 }
